The attendance row cell spells out its simple decisions at great length. It tests for an id before removing it, walks a chain of status checks that partly restates the default visibility, and sets the starting labels through six overlapping conditions, two of which only repeat earlier ones. A reader has to work through every combination to learn what a row shows. Please make this logic direct, so that the rule for each button's visibility and starting label can be read at a glance. Rows must look and behave exactly as they do today.

The row constructor makes three kinds of decision: which half buttons are visible, what label each button starts with, and how a tap moves a student id between a half's present and absent collections. None of these is complicated, yet each is written as a run of nested if blocks that hides the rule underneath. The trouble is not a wrong result. To be sure the result is right, a reader has to simulate the code.

The starting labels are the worst case. There are six conditions. Four test one half each, setting "P" on a tick value or "" on an untick value, and the last two test both halves together. The combined ones can never add anything: when both tick values hold, the two single checks have already set both labels to "P", and when both untick values hold, both labels are already "". They look as though they handle a special combination, and a reader loses time searching for it.

The untick checks are redundant in a quieter way. Both buttons are created with an empty label, so setting "" again changes nothing unless something earlier has set "P". The only thing that does is the tick check on the same field, and one field cannot equal both its tick and its untick value. So the whole block comes down to this: a label is "P" when its half's field equals the tick value, and "" otherwise.

One detail makes the long form actively misleading. The second half is ticked by "All  Tick2" but its untick check compares against "All  UnTick1", with a 1. A reader is bound to wonder whether that is a typo and whether a row breaks because of it. It does not, since any value other than "All  Tick2" leaves the second label empty. Writing the label as a single conditional on the tick value removes the question, because the untick text no longer takes part in the decision. I keep the tick strings character for character, including the double space, as other parts of the page probably assign them.

Visibility follows the same pattern. The chain hides the second button for "1st Half", hides the first for "2nd Half", and for "Both" sets both to true, which they already are by default. An unmatched status also leaves both visible. Stated directly, each button is visible unless Staus names the other half. Two assignments using an inequality say just that, and they cover "Both", an unknown text and a null status without a branch for each.

Concrete values confirm it. With Staus at "2nd Half", the present chain skips the first test, sets button.IsVisible to false and leaves button1 at its default of true. The new expressions give "2nd Half" != "2nd Half", which is false, for button, and "2nd Half" != "1st Half", which is true, for button1. With StausAllFristHalTick at "All  Tick1" and StausAllSecondHalTick at "All  UnTick1", the present code ends with "P" and "", and the two conditionals give "P" and "" as well.

In the tap handlers the awkward part is the Contains test wrapped around Remove. Remove on the standard collections already does nothing and returns false when the item is missing, so the guard only repeats the search. I have to be careful about the type here: the present and absent fields are declared elsewhere, but they take Contains, Add and Remove with a string id, so they are probably a List or an ObservableCollection, and both behave this way. The declaration is worth a quick check, although the call itself is one the handlers already make.

The opposite guard, the negated Contains before Add, has to stay. Add on a list does not reject duplicates, and that test is what keeps an id from appearing twice in the present or absent collection. The existing comment credits both kinds of check with this, which stops being accurate once only the Add side is guarded, so I reword it to say why removal needs no test and adding does.

A tap gives the same outcome. Suppose the label is "P", the first-half present collection holds "17" and the absent one is empty. Today Contains finds "17", Remove takes it out, and the guarded Add puts it in the absent collection. With the direct Remove, "17" leaves present and enters absent in the same order. If "17" were not in present, for instance because the label started at "P" from the tick-all value and nothing had been recorded, today's guard skips the removal, and the direct call simply finds nothing to take out.

I considered folding the two handlers into one shared method taking the three collections of a half, since they mirror each other. That would mean settling on a parameter type for fields declared elsewhere, and it would restructure the tap path rather than tidy its wording. Making the same small simplification in all four branches keeps the two handlers parallel and easy to compare, and leaves that larger step open.

One small effect deserves a thought. IsVisible is now always assigned, where before an unmatched status left it untouched. The assigned value equals the control's default, and the "Both" case already assigns it explicitly, so this would matter only if an implicit style hid buttons by default, which is very unlikely here. The label is likewise assigned once on every path, with the same "" or "P" as before.

A test should construct a cell for each of "1st Half", "2nd Half", "Both", an unknown text and null, and check both visibilities. It should also cross the tick and untick values of the two fields and check both labels, including a second-half value that is neither "All  Tick2" nor "All  UnTick1". For taps, it should start once with the id recorded and once without, toggle in both directions for each half, and check that the id ends up exactly once in the right collection and is gone from the other.

@@ -50,12 +50,9 @@
                     // the second.
                     if (click.Text == "P")
                     {
-                        // The Contains checks keep each id at most once in the present and absent
-                        // collections, however often the button is tapped.
-                        if (StudentFristHalfPresent.Contains(select.student_id))
-                        {
-                            StudentFristHalfPresent.Remove(select.student_id);
-                        }
+                        // Remove does nothing when the id is missing, so only adding to the present
+                        // and absent collections needs a Contains check to keep each id at most once.
+                        StudentFristHalfPresent.Remove(select.student_id);
                         if (!StudentFristHalfAbsent.Contains(select.student_id))
                         {
                             StudentFristHalfAbsent.Add(select.student_id);
@@ -67,10 +64,7 @@
                     }
                     else
                     {
-                        if (StudentFristHalfAbsent.Contains(select.student_id))
-                        {
-                            StudentFristHalfAbsent.Remove(select.student_id);
-                        }
+                        StudentFristHalfAbsent.Remove(select.student_id);
                         if (!StudentFristHalfPresent.Contains(select.student_id))
                         {
                             StudentFristHalfPresent.Add(select.student_id);
@@ -89,10 +83,7 @@
                     var select = (click.CommandParameter as Student);
                     if (click.Text == "P")
                     {
-                        if (StudentSecondHalfPresent.Contains(select.student_id))
-                        {
-                            StudentSecondHalfPresent.Remove(select.student_id);
-                        }
+                        StudentSecondHalfPresent.Remove(select.student_id);
                         if (!StudentSecondHalfAbsent.Contains(select.student_id))
                         {
                             StudentSecondHalfAbsent.Add(select.student_id);
@@ -102,10 +93,7 @@
                     }
                     else
                     {
-                        if (StudentSecondHalfAbsent.Contains(select.student_id))
-                        {
-                            StudentSecondHalfAbsent.Remove(select.student_id);
-                        }
+                        StudentSecondHalfAbsent.Remove(select.student_id);
                         if (!StudentSecondHalfPresent.Contains(select.student_id))
                         {
                             StudentSecondHalfPresent.Add(select.student_id);
@@ -114,54 +102,15 @@
                         click.Text = "P";
                     }
                 };
-                // If Staus matches none of the three values, both buttons keep their default
-                // visibility, which is visible.
-                if (Staus == "1st Half")
-                {
-                    button1.IsVisible = false;
-                }
-                else if (Staus == "2nd Half")
-                {
-                    button.IsVisible = false;
-                }
-                else if (Staus == "Both")
-                {
-                    button.IsVisible = true;
-                    button1.IsVisible = true;
-                }
+                // A button is hidden only when Staus names the other half, so "Both" and any
+                // other value leave both buttons visible.
+                button.IsVisible = Staus != "2nd Half";
+                button1.IsVisible = Staus != "1st Half";
 
-                // These checks set the starting labels: "P" when the tick-all value for that half
-                // is set, and an empty label when it is cleared. Otherwise the label stays "", so
-                // the first tap marks the student present.
-                if (StausAllFristHalTick == "All  Tick1")
-                {
-                    button.Text = "P";
-                }
-                if (StausAllSecondHalTick == "All  Tick2")
-                {
-                    button1.Text = "P";
-                }
-                if (StausAllFristHalTick == "All  UnTick1")
-                {
-                    button.Text = "";
-                }
-                if (StausAllSecondHalTick == "All  UnTick1")
-                {
-                    button1.Text = "";
-                }
-                // Runs after the single-half checks and sets the same labels again when both
-                // tick-all values hold together.
-                if (StausAllFristHalTick == "All  Tick1" && StausAllSecondHalTick == "All  Tick2")
-                {
-                    button.Text = "P";
-                    button1.Text = "P";
-                }
-
-                if (StausAllFristHalTick == "All  UnTick1" && StausAllSecondHalTick == "All  UnTick1")
-                {
-                    button.Text = "";
-                    button1.Text = "";
-                }
+                // The starting label is "P" when the tick-all value for that half is set. Otherwise
+                // it is "", so the first tap marks the student present.
+                button.Text = StausAllFristHalTick == "All  Tick1" ? "P" : "";
+                button1.Text = StausAllSecondHalTick == "All  Tick2" ? "P" : "";
                 // Three equal star columns hold the name, the first-half button and the
                 // second-half button. The single Auto row sizes itself to the tallest of them.
                 var subLayout = new Grid
